The plain "hang a picture" confirmation always checks slot "1" to decide which picture it would take down first. It cannot be reused for any other frame, even though the remove and big-frame confirmations already take a slot. Callers should be able to name the slot, and existing callers that pass nothing should keep getting slot "1". The same four-way id-to-name table is also copied into every message. Adding another picture means five matching edits, and missing one makes that dialog print no name. The name lookup should live in one place.

There are four public builders in this popup. `SetPicture` always reads `pictureDic["1"]`. `RemovePicture(string no)` and `SetBigFramePicture(string no)` both take the slot key from the caller. `RemoeveFrame` prints a fixed sentence. So the "hang" wording is the only one tied to a single frame. If a room has a second ordinary frame, the game has no way to ask "take X down from this frame and hang Y?" for it. The one alternative, `SetBigFramePicture`, also switches on the Mark icon and inserts the "          に" line, which is wrong for an ordinary frame.

The fix for the slot is to give `SetPicture` a slot parameter with a default of "1". The one known caller in the event code runs `picturePop.SetPicture ();` and then assigns `func`. With an optional parameter that line still compiles unchanged, still reads slot "1", and still produces exactly the same text. I considered adding a second overload that takes the slot and having the parameterless one forward to it. That works too, but an optional parameter is the lighter change. The file already passes slot keys around as plain strings named `no`, so the new parameter follows that naming.

The second weakness is easier to see once I start touching `SetPicture`. The id-to-name mapping appears five times. There are two chains in `SetPicture` (the hung picture and `GameData.Instance.SetItem`), one in `RemovePicture`, and two in `SetBigFramePicture`. They map the same four ids, "item_picture_portrait", "item_picture_dogroom", "item_picture_crucifixion" and "item_picture_playroom", to the same four names. In `RemovePicture` the chain has also drifted in indentation. That is a small sign the copies are being kept in sync by hand. If a fifth picture is added and only four of the chains learn about it, one dialog silently shows "を\n外しますか？" or "を飾りますか？" with no name in front. So I want a single private lookup that returns the display name for an id, or an empty string for an id it does not know.

Keeping the empty-string result for unknown ids matters. Each chain today simply leaves `tempStr` untouched when nothing matches. In the "=" chains it stays empty, and in the "+=" chains nothing is appended. The existing comment in `SetPicture` says outright that an unknown id leaves the text starting with just "を外して". Returning `string.Empty` from the lookup reproduces that exactly. An assignment of the result behaves like the old "=" branches, and an append behaves like the old "+=" branches. I am not adding a fallback word such as a generic "絵". That would change texts the player sees today, and the task does not ask for it.

Calling the lookup also keeps the failure behaviour the same. The old chains call `.Equals` directly on `pictureDic[...]` and on `GameData.Instance.SetItem`. A null there throws. The lookup calls `pictureId.Equals` on its argument, so a null still throws at the same point in the flow. I am deliberately not turning that into a null check. It would be a different change, and it would hide a data problem the current code surfaces.

Next is the slot-dependent part of `SetPicture`. The guard `string.Empty != pictureDic ["1"]` becomes `string.Empty != pictureDic [no]`, and the name comes from `pictureDic[no]`. The comment above it says slot "1" must be a key in the dictionary. That would become false, so it now has to say that slot `no`, by default "1", must be a key, or the lookup throws. The comment about an unknown id giving bare "を外して" is still true, so it stays next to the line that fetches the name.

In `RemovePicture` the guard and the comment about `no` stay. Only the inner chain collapses to one assignment from the lookup. In `SetBigFramePicture` the first chain likewise becomes one assignment followed by the existing "を外して\n" append. The `else` that adds a bare "\n" for an empty slot is outside the part I replace. It keeps the Mark line in place exactly as before. The `SetItem` chain after the "          に\n" line becomes a single append. The symbol-sprite block in between does not depend on picture names, and I leave it alone.

I am placing the new private helper right after `RemoeveFrame`, before `OnSelect`. That gives a unique anchor, and it keeps it among the text builders. It is private, so no other script can start depending on it, and nothing public is renamed. `RemoeveFrame`, typo included, stays as it is because other scripts or UI bindings probably call it by that name.

Here is one example. Take a dictionary where "1" holds "item_picture_dogroom" and "2" holds an empty string, and set `SetItem` to "item_picture_portrait". Today `SetPicture()` yields "イヌの絵を外して\n肖像画を飾りますか？". After the change, `SetPicture()` still yields exactly that string. `SetPicture("2")` yields "肖像画を飾りますか？", because the guard sees an empty slot and skips the removal clause. If "2" held "item_picture_playroom", `SetPicture("2")` would yield "プレイルームの絵を外して\n肖像画を飾りますか？". None of these were reachable before.

A second example checks the unchanged paths. With slot "3" holding an id the lookup does not know, `RemovePicture("3")` gives "を\n外しますか？" both before and after, because the lookup returns an empty string just as the old chain left `tempStr` empty. `SetBigFramePicture("4")` with an empty slot "4" and `SetItem` "item_picture_crucifixion" gives "\n          に\n磔(はりつけ)の絵を飾りますか？" in both versions, with the Mark sprite set to "symbol_playroom".

The edge cases are the same as before. A slot key that is missing from the dictionary still throws from the indexer, now in `SetPicture` too for whatever key is passed. That matches `RemovePicture` and `SetBigFramePicture`. An empty slot value means "nothing hung". A slot value that is not one of the four ids gives a nameless clause. The optional parameter adds no new failure mode for the default call.

A test should pin down several things. `SetPicture()` with no argument must produce the same text as before for every combination of the four ids and an empty slot "1". `SetPicture("2")` must read slot "2", not slot "1". The lookup must return each of the four names for its id, and an empty string for anything else. `RemovePicture` and `SetBigFramePicture` must produce identical strings to the current code for a known id, an unknown id and an empty slot. Checking the text component's value after each call is enough, because the popup only ever writes the finished string.

Nothing outside this class has to change. `func`, `OnSelect` and the destroy-after-callback order are untouched. The class summary still describes the popup correctly. Future pictures then need one new branch in the lookup instead of five.

@@ -15,48 +15,22 @@
 	{
     }
 
-	public void SetPicture()
+	public void SetPicture(string no = "1")
 	{
         string tempStr = string.Empty;
 		Dictionary< string,string > pictureDic = GameData.Instance.GetPictureDic();
 		
-		// Slot "1" must be a key in the picture dictionary, or the lookup throws. An empty string
-		// means nothing is hung there.
-		if (string.Empty != pictureDic ["1"])
+		// Slot no (default "1") must be a key in the picture dictionary, or the lookup throws. An
+		// empty string means nothing is hung there.
+		if (string.Empty != pictureDic [no])
 		{
 			// An unknown picture id gives no name, and the text then starts with just "を外して".
-			if (pictureDic["1"].Equals ("item_picture_portrait")) {
-				tempStr = "肖像画";
-			} 
-			else if (pictureDic["1"].Equals ("item_picture_dogroom")) {
-				tempStr = "イヌの絵";
-			} 
-			else if (pictureDic["1"].Equals ("item_picture_crucifixion")) {
-				tempStr = "磔(はりつけ)の絵";
-			}
-			else if (pictureDic["1"].Equals ("item_picture_playroom")) {
-				tempStr = "プレイルームの絵";
-			} 
-
+			tempStr = GetPictureName (pictureDic[no]);
 			tempStr += "を外して\n";
 		}
 		
 		// SetItem is the picture the player is about to hang.
-		if (GameData.Instance.SetItem.Equals ("item_picture_portrait")) {
-			tempStr += "肖像画";
-		} 
-		else if (GameData.Instance.SetItem.Equals ("item_picture_dogroom"))
-		{
-			tempStr += "イヌの絵";
-		}
-		else if (GameData.Instance.SetItem.Equals ("item_picture_crucifixion"))
-		{
-			tempStr += "磔(はりつけ)の絵";
-		}
-		else if (GameData.Instance.SetItem.Equals ("item_picture_playroom"))
-		{
-			tempStr += "プレイルームの絵";
-		}
+		tempStr += GetPictureName (GameData.Instance.SetItem);
 
         tempStr += "を飾りますか？";
 
@@ -70,18 +44,7 @@
 		 // no is a slot key such as "1"; it must exist in the dictionary.
 		 if (string.Empty != pictureDic [no])
 		 {
-			if (pictureDic[no].Equals ("item_picture_portrait")) {
-				tempStr = "肖像画";
-			} 
-			else if (pictureDic[no].Equals ("item_picture_dogroom")) {
-				tempStr = "イヌの絵";
-			} 
-			 else if (pictureDic[no].Equals ("item_picture_crucifixion")) {
-				 tempStr = "磔(はりつけ)の絵";
-			 }
-			 else if (pictureDic[no].Equals ("item_picture_playroom")) {
-				 tempStr = "プレイルームの絵";
-			 }
+			tempStr = GetPictureName (pictureDic[no]);
 		 }
 
 		transform.FindChild("Text").GetComponent<Text>().text = tempStr + "を\n外しますか？";
@@ -90,6 +53,25 @@
 	public void RemoeveFrame()
 	{
 		transform.FindChild("Text").GetComponent<Text>().text = "額縁を外しますか？";
+	}
+
+	// Display name of a picture item id. An unknown id gives an empty string, so the caller's
+	// text then has no name in front of its particle.
+	string GetPictureName(string pictureId)
+	{
+		if (pictureId.Equals ("item_picture_portrait")) {
+			return "肖像画";
+		}
+		else if (pictureId.Equals ("item_picture_dogroom")) {
+			return "イヌの絵";
+		}
+		else if (pictureId.Equals ("item_picture_crucifixion")) {
+			return "磔(はりつけ)の絵";
+		}
+		else if (pictureId.Equals ("item_picture_playroom")) {
+			return "プレイルームの絵";
+		}
+		return string.Empty;
 	}
 
 	public void OnSelect(bool isYes)
@@ -113,18 +95,7 @@
 		Dictionary< string,string > pictureDic = GameData.Instance.GetPictureDic();
 		if (string.Empty != pictureDic [no])
 		{
-			if (pictureDic[no].Equals ("item_picture_portrait")) {
-				tempStr = "肖像画";
-			} 
-			else if (pictureDic[no].Equals ("item_picture_dogroom")) {
-				tempStr = "イヌの絵";
-			} 
-			else if (pictureDic[no].Equals ("item_picture_crucifixion")) {
-				tempStr = "磔(はりつけ)の絵";
-			}
-			else if (pictureDic[no].Equals ("item_picture_playroom")) {
-				tempStr = "プレイルームの絵";
-			} 
+			tempStr = GetPictureName (pictureDic[no]);
 				
 			tempStr += "を外して\n";
 		}
@@ -155,21 +126,7 @@
 		// The leading spaces leave room for the Mark icon drawn over the text.
 		tempStr += "          に\n";
 
-		if (GameData.Instance.SetItem.Equals ("item_picture_portrait")) {
-			tempStr += "肖像画";
-		} 
-		else if (GameData.Instance.SetItem.Equals ("item_picture_dogroom"))
-		{
-			tempStr += "イヌの絵";
-		}
-		else if (GameData.Instance.SetItem.Equals ("item_picture_crucifixion"))
-		{
-			tempStr += "磔(はりつけ)の絵";
-		}
-		else if (GameData.Instance.SetItem.Equals ("item_picture_playroom"))
-		{
-			tempStr += "プレイルームの絵";
-		}
+		tempStr += GetPictureName (GameData.Instance.SetItem);
 
         tempStr += "を飾りますか？";
 
